The info button's tip can show outdated messages. Once the popup has been built, adding, removing or clearing items in the same InfoMessages collection has no effect on it, even though the documentation of DataTipPopup promises that changes are picked up. Likewise, when the messages are gone, the automation name still announces them to screen readers.

The next use of the popup should show the messages the collection holds at that moment, and a name that lists messages should go back to the label text once there are none. An unchanged tip should not be rebuilt needlessly after its first build.

The tip is a snapshot. When the popup is first requested, its child is a DataTip constructed from a fresh List copied out of InfoMessages, and the comment above it says that later changes to the collection appear only after a rebuild. The rebuild branch runs only when _tipChanged is set, and the header ties that flag to either property being given a new value. Calling Add or Clear on the collection already in place gives neither property a new value, so nothing asks for a rebuild.

That is the usual way to work with an ObservableCollection, so the gap matters. Take a collection holding one error, A, with the flag clear after a build. Calling code adds a warning, B. On the next access the present condition is just _tipChanged, which is false, so the popup comes back with its old child and shows A alone. Clearing the collection is worse: the tip goes on showing an error that no longer exists.

There is a smaller fault in the same getter. The branch that builds the popup never clears _tipChanged; only the rebuild branch does. If a property is assigned before the first access, the flag is still true afterwards, and the second access constructs a second DataTip from the same data. This can also hide the main fault for one round, because that extra rebuild happens to pick up whatever was added in between. The access after that is stale again, which makes the behaviour look erratic.

The obvious remedy is to subscribe to CollectionChanged and set the flag from the handler. I decide against it. The collection may well belong to a longer-lived object, in which case a plain subscription keeps the button alive, and I would have to unhook the old collection and hook the new one on every assignment. It would also run on every single change, while the answer is needed only when somebody asks for the popup.

Rebuilding on every access would be simpler still, but DataTipPopup is a public property, and a getter that replaces the child each time it is read is unpleasant. So I remember the messages the current tip was built from and compare that list with InfoMessages inside the getter. SequenceEqual checks both length and order, so an addition, a removal, a replacement by a different message and a reordering all count as a difference. Tips hold a handful of messages, so the comparison costs next to nothing.

With that in place, the example goes differently. The remembered list is A, the collection is A, B, the sequences differ, and the getter rebuilds the child from both messages. On the following access the remembered list is A, B as well, the flag is false, and the same child is returned. If somebody adds B and takes it out again before the popup is requested, the sequences match and no work is done at all, which an event handler setting a flag would not manage.

Both branches now need the same steps, so they go into one private method: create the DataTip, place the popup and set the name, remember the messages, clear the flag. The initializer of the Popup no longer needs a Child, because the method assigns it straight afterwards, before the getter returns. Clearing the flag there also removes the superfluous second build. I record the list and clear the flag last, so that if construction or placement throws, a flag that was set remains set and the next access tries again.

The remembered list is a separate copy and not the one handed to DataTip. I do not want the comparison to depend on whether that control keeps or rearranges the list it receives. The evaluation order is worth keeping too: _tipChanged is tested first, so an access after a property change goes straight to the rebuild without comparing anything.

The automation name needs its own attention, because a rebuild alone does not fix it for an emptied collection. SetName is called only when there is at least one message, and the comment says the existing name is otherwise left unchanged. With a label reading "Port" and an error "Value missing", the name becomes "Port Error - Value missing", assuming the localized prefix is "Error". After a Clear, the present code leaves that text standing, so a screen reader announces an error that has been resolved.

I cannot simply set the label text whenever the collection is empty, since a button that never had messages may carry a name given by its author, and today that name survives. So I keep the last name composed from messages and, when there are none, fall back to the label text only if the current name is still exactly that one. In the example the name goes back to "Port". A name that somebody else has assigned in the meantime does not match and is left alone.

Some limits stay. The check happens on access, so a tip that is already open does not change by itself while messages come and go; it catches up the next time the property is read. Changing the text inside a Message that stays in the collection is probably not noticed either, because the remembered list holds the same object. Neither case works through the collection today, and covering them would need live notification, which is a larger step than this one.

A test should build the popup with one message, add another to the same collection, and check that the next access gives a new child while the Popup instance stays the same. It should then read the property again and expect the same child, also directly after the first build. For the name, it should use a labelled button, clear the messages and expect the label text, and separately confirm that an author's name on a button without messages is untouched.

@@ -1,13 +1,15 @@
 /*
  * Button that, when clicked, shows a popup DataTip listing its InfoMessages, positioned by
  * TipPlacement. The popup is built on first access to DataTipPopup, and its child is rebuilt on a
- * later access once either property has been given a new value, tracked by _tipChanged. A click
- * opens the popup only while _enabled is true, and losing focus closes it. Placement also
- * refreshes the automation name from the labeling Label and the messages.
+ * later access once either property has been given a new value, tracked by _tipChanged, or once the
+ * collection no longer holds the messages the tip was built from. A click opens the popup only
+ * while _enabled is true, and losing focus closes it. Placement also refreshes the automation name
+ * from the labeling Label and the messages.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -49,6 +51,14 @@
         bool _tipChanged = false;
         Popup _dataTipPopup;
 
+        /// <summary>
+        /// _tipMessages holds the messages the current popup child was built from, so that changes
+        /// inside the collection can be found. _messageName is the last automation name that was
+        /// composed from messages.
+        /// </summary>
+        List<Message> _tipMessages;
+        string _messageName;
+
         #endregion
 
         public InfoButton()
@@ -97,12 +107,10 @@
                 if (_dataTipPopup == null)
                 {
                     // Width and Height of NaN let the popup size itself to the DataTip, and
-                    // StaysOpen false lets WPF close it on an outside click. The child gets a copy
-                    // of the messages, so later edits to the collection appear only after a
-                    // rebuild.
+                    // StaysOpen false lets WPF close it on an outside click. The child is set by
+                    // RebuildTip below.
                     _dataTipPopup = new Popup
                     {
-                        Child = new DataTip(this.TipPlacement, new List<Message>(this.InfoMessages)) { Focusable = false },
                         AllowsTransparency = true,
                         Focusable = false,
                         PopupAnimation = PopupAnimation.Fade,
@@ -117,19 +125,40 @@
                         _enabled = true;
                     };
 
-                    PlacePopupAndSetAutomationName();
-                }
-                else if (_tipChanged)
-                {
-                    _dataTipPopup.Child = new DataTip(this.TipPlacement, new List<Message>(this.InfoMessages)) { Focusable = false };
-
-                    PlacePopupAndSetAutomationName();
-
-                    _tipChanged = false;
+                    RebuildTip();
+                }
+                else if (_tipChanged || TipMessagesOutdated())
+                {
+                    RebuildTip();
                 }
 
                 return _dataTipPopup;
             }
+        }
+
+        /// <summary>
+        /// Tells whether messages were added, removed, replaced or reordered inside the collection
+        /// since the popup child was built. Such changes do not set _tipChanged.
+        /// </summary>
+        private bool TipMessagesOutdated()
+        {
+            return !_tipMessages.SequenceEqual(this.InfoMessages);
+        }
+
+        /// <summary>
+        /// Gives the existing popup a new child made from the current property values.
+        /// </summary>
+        private void RebuildTip()
+        {
+            // The child gets its own copy of the messages, so later changes to the collection
+            // appear only after the next rebuild.
+            _dataTipPopup.Child = new DataTip(this.TipPlacement, new List<Message>(this.InfoMessages)) { Focusable = false };
+
+            PlacePopupAndSetAutomationName();
+
+            // Recorded last, so that a failed rebuild is not taken for a finished one.
+            _tipMessages = new List<Message>(this.InfoMessages);
+            _tipChanged = false;
         }
 
         protected override void OnClick()
@@ -200,7 +229,8 @@
 
                 // The name becomes the label text, a space, then one "type - text" line per
                 // message, and message types other than these three add nothing. With no messages,
-                // the existing automation name is left unchanged.
+                // a name composed here earlier goes back to the label text, and any other existing
+                // automation name is left unchanged.
                 if (InfoMessages.Count > 0)
                 {
                     name += " ";
@@ -224,6 +254,13 @@
 
 
                     AutomationProperties.SetName(this, name);
+                    _messageName = name;
+                }
+                else if (_messageName != null && AutomationProperties.GetName(this) == _messageName)
+                {
+                    // The name still lists messages that are gone.
+                    AutomationProperties.SetName(this, name);
+                    _messageName = null;
                 }
             }
         }
